Nodes of the Paqueterias hierarchy cannot cope with an empty IdSoftware or Descripcion. Loading a node whose IdSoftware is NULL in the database fails with a cast error instead of returning the node, and saving a node that has no Descripcion hands over a null value that the database call is likely to treat as missing, which also affects freshly created nodes. A node without software should load with IdSoftware 0, and a node without a description should be saved with NULL. Nodes with both columns filled must load and save as they do today.

The two columns that this service adds to the hierarchy, IdSoftware and Descripcion, are handled as though they always had a value. That assumption sits in both directions: in GetDetail and MapData when a row is read, and in Update when a node is saved. I want to correct it in both directions together, because a node that can be saved without a value but not loaded again, or the reverse, is still a broken node.

On the reading side the fault is the direct cast. Both methods do (int)ItemInfo["IdSoftware"], which unboxes whatever the row holds. When the column is NULL, the ADO.NET types hand back DBNull.Value, and unboxing that to int throws InvalidCastException. The Descripcion assignment next to it does not have this problem, since calling ToString() on DBNull.Value yields an empty string. So of the two columns read side by side, one accepts a NULL and the other brings down the whole load.

The effect is probably wider than one node. MapData most likely runs for each row when the hierarchy is listed, so a single row with an empty IdSoftware would stop the entire tree from loading, including all the healthy nodes. I know that a facade and a web controller for this maintenance screen are built on the service, so a failure there would probably surface as a page that does not open. Whether the table allows NULL in IdSoftware still has to be checked in the schema, but the code should not depend on the answer.

On the saving side the fault is quieter. Update assigns paqueteria.Descripcion straight to the parameter's Value. In ADO.NET a null reference there is not the same as a database NULL: the SQL Server provider treats such a parameter as not supplied, and a stored procedure that requires it then rejects the call. The explicit way to send NULL is DBNull.Value. Create leads right into this, because its own comment says that Descripcion is saved with whatever a new PaqueteriaInfo holds, and for a string that is probably null.

Two examples make the difference concrete. Take a row with IdSoftware NULL and Descripcion "Base". Today GetDetail throws InvalidCastException at the IdSoftware line and never reaches the description; afterwards the node comes back with IdSoftware 0 and Descripcion "Base". Take a node with IdSoftware 7 and Descripcion null passed to Update. Today @IdSoftware gets 7 and @Descripcion gets a null reference; afterwards @IdSoftware still gets 7 and @Descripcion gets DBNull.Value. A row with 7 and "Base" gives 7 and "Base" in both cases.

I choose 0 for a missing IdSoftware because it is the default of an int, and so probably what a node from Create already carries. Making the property nullable would be more expressive, but it lives on PaqueteriaInfo, and other code most likely reads it as a plain number. Skipping the assignment when the column is NULL would be worse: GetDetail fills an object supplied by its caller, and if that object already held 7 from an earlier load, the stale 7 would survive and look like real data. The value therefore has to be assigned every time.

I also considered turning 0 back into NULL when saving, so that the column would make a full round trip. I decide against it. Update sends 0 as 0 today, existing rows may rely on that, and if the column does not accept NULL, nodes that save now would start to fail. The consequence is that a node loaded from a NULL IdSoftware and then saved stores 0. I accept that, since such a node could not be loaded through these methods at all before, and the comment beside the conversion should say what 0 means.

For Descripcion the alternative would be to send an empty string in place of null. That would hide the difference between a node nobody has described and one whose text was deliberately cleared, at least in the table. DBNull.Value says what is meant, and an empty string that the caller sets on purpose still goes through as an empty string. On reading, both keep arriving as empty text, exactly as ToString() gives it now. If the column turns out to be mandatory, or the procedure has a default for that parameter, the choice deserves a second look, so the procedure should be checked.

The two reading methods contain the same pair of assignments, and the comment in MapData asks for them to be kept matching by hand. Correcting the cast twice would keep that trap alive. I prefer one private method that fills both columns and is called after each base call, which leaves the order of work as it is. The comment about keeping them matching then no longer describes anything and should go, while the description at the top and the remark in Create should mention how empty values are treated.

The conversion itself stays narrow. Only DBNull becomes 0; any other value still goes through the same cast to int, so a column of an unexpected type keeps failing loudly instead of being quietly converted. The public signatures do not change, and neither does the way the IdSoftware parameter is bound, so derived and calling code compiles as before.

A test should pin down both reading paths, because each is an entry of its own: a row with NULL in IdSoftware gives 0 through GetDetail and through MapData, and an object that held 7 beforehand ends up with 0. On the saving side it should check that a null Descripcion reaches the parameter as DBNull.Value, and that both ordinary text and an empty string arrive unchanged. Finally, creating a node under a parent and loading it again covers the case where both sides meet.

@@ -4,6 +4,9 @@
  * saves it at once, so the caller gets back a node that has already gone through Update. GetDetail
  * and MapData both copy IdSoftware and Descripcion from ItemInfo after their base calls, and
  * Update binds those two columns on SPUpdate before the base save.
+ * Either column may come without a value: a NULL IdSoftware is read as 0 and a NULL Descripcion as
+ * empty text, while a node whose Descripcion is null is saved with NULL. An IdSoftware of 0 is
+ * saved as 0.
  */
 using System;
 using System.Data;
@@ -55,7 +58,9 @@
             try
             {
                 // Only the parent, the placeholder name and the company are set, so IdSoftware and
-                // Descripcion are saved with whatever a new PaqueteriaInfo holds.
+                // Descripcion are saved with whatever a new PaqueteriaInfo holds. When that leaves
+                // Descripcion null, Update sends it as NULL, so the node can be saved before anyone
+                // has described it.
                 var paqueteria = new PaqueteriaInfo
                 {
                     IdPadre = idParent,
@@ -83,26 +88,68 @@
         {
             base.GetDetail(itemID, paqueteria, checkStatus);
 
-            paqueteria.IdSoftware = (int)ItemInfo["IdSoftware"];
-            paqueteria.Descripcion = ItemInfo["Descripcion"].ToString();
+            MapPaqueteriaColumns(paqueteria);
         }
 
         protected override void MapData(PaqueteriaInfo paqueteria)
         {
-            // Maps the same two columns as GetDetail; the two methods read identical fields and
-            // are kept matching.
             base.MapData(paqueteria);
 
-            paqueteria.IdSoftware = (int)ItemInfo["IdSoftware"];
-            paqueteria.Descripcion = ItemInfo["Descripcion"].ToString();
+            MapPaqueteriaColumns(paqueteria);
         }
 
         public override PaqueteriaInfo Update(PaqueteriaInfo paqueteria)
         {
             SPUpdate.Parameters.Add("@IdSoftware", DbType.Int32).Value = paqueteria.IdSoftware;
-            SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = paqueteria.Descripcion;
+
+            // A null reference may count as a parameter that was not supplied, so a missing
+            // Descripcion is sent as an explicit NULL.
+            SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = GetDescripcionValue(paqueteria.Descripcion);
 
             return base.Update(paqueteria);
+        }
+
+        /// <summary>
+        /// Copies the columns that only Paqueterias has from ItemInfo. GetDetail and MapData share
+        /// it so that both treat a missing value alike.
+        /// </summary>
+        private void MapPaqueteriaColumns(PaqueteriaInfo paqueteria)
+        {
+            // Both properties are always assigned: the object may come from the caller with values
+            // of an earlier load.
+            paqueteria.IdSoftware = ReadIdSoftware();
+
+            // DBNull turns into empty text here, so a NULL needs no separate case.
+            paqueteria.Descripcion = ItemInfo["Descripcion"].ToString();
+        }
+
+        /// <summary>
+        /// Reads IdSoftware from ItemInfo; 0 means that the node has no software assigned.
+        /// </summary>
+        private int ReadIdSoftware()
+        {
+            object idSoftware = ItemInfo["IdSoftware"];
+
+            if (Convert.IsDBNull(idSoftware))
+            {
+                return 0;
+            }
+
+            return (int)idSoftware;
+        }
+
+        /// <summary>
+        /// Gives the value to bind for Descripcion: DBNull when there is none, otherwise the text
+        /// as it is, even if it is empty.
+        /// </summary>
+        private static object GetDescripcionValue(string descripcion)
+        {
+            if (descripcion == null)
+            {
+                return DBNull.Value;
+            }
+
+            return descripcion;
         }
 
         #endregion Métodos y Funciones
